In the cooling views, air from a PDU looks exactly like air from a CRAC, because both kinds of equipment have the same supply, return and turning vane colours. In a room with both, nobody can tell by colour which unit an arrow or outline belongs to. Please add an on/off option, DistinctPduColors, to the shared colour table that gives PDU airflow its own hues. It should be off by default, with every colour as it is today. Switching it should update the existing entries, leave opacity alone, and be fully reversible.

The colour table gives PDU airflow the same colours as CRAC airflow. The header comment says outright that the CRAC and PDU supply and return groups carry identical components, and the entries bear it out: "CRAC Return Outline" and "PDU Return Outline" are both (1, 1, 0, 1), and both turning vane arrows are (0.5, 1, .5, 1). The keys are separate, so the table is already prepared for the two to differ, but nothing ever makes them differ. A user with both kinds of unit in a room gets cyan and yellow from each.

I don't want to simply change the PDU literals. People are used to the present colours, and cyan for supply and yellow for return is a sensible convention when only one kind of unit matters. So this should be a choice that starts off, with the constructor still producing exactly the present numbers. A boolean property on the singleton fits, since callers already go through Instance to reach the colours.

The next question is what switching does to the entries. Replacing each ColorComm with a new one would strand any code that has kept a reference, and the CRAC graphics code does assign an entry straight to a ColorCommInstance member, so keeping references is a real habit in this program. I therefore write the new components into the ColorComm objects already in the table. Anyone holding an entry then sees the new hue, and the indexer keeps returning the same object as before.

Another route would be to let the indexer redirect a PDU key to some alternative key while the option is on. That leaves existing references stale too, and it only works through the indexer declared with new, so a caller with a base-typed reference would bypass it. Changing the stored objects avoids both problems and leaves the indexer alone.

Switching back needs the original hues, so they have to be kept somewhere. Copying them from the CRAC entries at that moment would be short, but it ties the PDU colours to whatever the CRAC entries hold by then, and the constructor comment is explicit that keys are separate so each can be changed alone. I prefer to register both hues for each PDU airflow entry when it is added. One private helper takes the name, the shared hue, the distinct hue and the alpha, so the values the constructor uses and the values the switch restores are the same arrays and cannot drift apart.

For the hues themselves, I notice that the present turning vane colour is the midpoint of the supply and return colours: halfway between (0, 1, 1) and (1, 1, 0) is (.5, 1, .5). I keep that relationship. Distinct supply becomes a blue at (.25, .5, 1), distinct return a pink at (1, .5, .75), and the vane arrow their midpoint, (.625, .5, .875). None of these equals the CRAC values or the red of "PDU Fill", which is not an airflow colour and stays outside the option.

Opacity is deliberately not part of a hue. "PDU Supply" is half transparent while its outline and arrow are opaque, and that difference is about the kind of surface, not about whose air it is. The switch writes only R, G and B. As an example, "PDU Supply" reads (0, 1, 1, .5) today and still does with the option off; with it on, the same object reads (.25, .5, 1, .5), and turning it off brings back (0, 1, 1, .5). "CRAC Return Arrow" is (1, 1, 0, 1) throughout.

Assigning the value the property already has does nothing. That matters because entries are mutable and shared: a redundant assignment of false should not overwrite a hue that some other code has set by hand. A real change of state does overwrite the PDU hues, which is what choosing a scheme means.

There is a limit worth stating in the property's comment. Code that copies components out of an entry keeps the old numbers until it reads again, so equipment already drawn may need its graphics rebuilt. The PDU code reads "PDU Return" and "PDU Return Outline" from the table, probably while building its graphics, so it should pick up the new hues on the next rebuild. I also leave the setter unlocked; it will probably be driven from the user interface thread, and whoever wires up a menu item should check that.

A test should pin the default values of all seven PDU airflow entries, then turn the option on and check the new components, unchanged alpha and the same object reference for each. It should check that a CRAC entry and "PDU Fill" do not move, and that turning the option off restores the defaults exactly. Because the table is a singleton, the test has to switch the option back afterwards. The header comment also needs rewording, since identical components become only the default.

@@ -3,11 +3,13 @@
  * a string indexer that returns each entry as a ColorComm. The Instance getter creates the table
  * lazily with double-checked locking, so every caller gets the same object and the constructor
  * runs at most once. Callers must use the exact key strings added in the constructor. Several
- * keys, such as the CRAC and PDU supply and return groups, carry identical components.
+ * keys, such as the CRAC and PDU supply and return groups, carry identical components by default.
+ * Setting DistinctPduColors gives the PDU airflow entries hues of their own.
  */
 using Welvoro.Comm.AtomLists;
 using Welvoro.Comm.Containers;
 using System;
+using System.Collections.Generic;
 
 namespace Welvoro.CoolSim.Singletons
 {
@@ -19,6 +21,13 @@
 		/// </summary>
 		private static volatile CoolSimColors m_instance;
 		private static object syncRoot = new Object();
+
+		// The two hues of each PDU airflow entry, as { R, G, B } by entry name. The shared hues are
+		// the defaults; the distinct hues apply while DistinctPduColors is true.
+		private readonly Dictionary<string, double[]> m_sharedPduHues = new Dictionary<string, double[]>();
+		private readonly Dictionary<string, double[]> m_distinctPduHues = new Dictionary<string, double[]>();
+		private bool m_distinctPduColors;
+
 		public static CoolSimColors Instance
 		{
 			get
@@ -50,6 +59,38 @@
 			get { return (ColorComm)base[name]; }
 		}
 
+		/// <summary>
+		/// When true, PDU airflow has its own hues instead of sharing those of the CRACs. The
+		/// existing entries are changed in place and keep their alpha. Code that has copied the
+		/// components of an entry must read it again to pick up the change.
+		/// </summary>
+		public bool DistinctPduColors
+		{
+			get { return m_distinctPduColors; }
+			set
+			{
+				if (m_distinctPduColors == value)
+					return;
+
+				m_distinctPduColors = value;
+				foreach (KeyValuePair<string, double[]> hue in value ? m_distinctPduHues : m_sharedPduHues)
+				{
+					ColorComm color = this[hue.Key];
+					color.R.Value = hue.Value[0];
+					color.G.Value = hue.Value[1];
+					color.B.Value = hue.Value[2];
+				}
+			}
+		}
+
+		// Adds an entry in its shared hue and records both hues for DistinctPduColors.
+		private void AddPduAirflow(string name, double[] shared, double[] distinct, double alpha)
+		{
+			m_sharedPduHues[name] = shared;
+			m_distinctPduHues[name] = distinct;
+			Add(name, new ColorComm(shared[0], shared[1], shared[2], alpha));
+		}
+
 		private CoolSimColors()
 		{
 			// Outline and arrow colours are separate keys even when their values match, as CRAC
@@ -61,7 +102,8 @@
 			Add("CRAC Return Outline", new ColorComm(1, 1, 0, 1));
 			Add("CRAC Return Arrow", new ColorComm(1, 1, 0, 1));
 			Add("CRAC Turning Vane Arrow", new ColorComm(0.5, 1, .5, 1));
-			Add("PDU Turning Vane Arrow", new ColorComm(0.5, 1, .5, 1));
+			// Both vane hues lie midway between the matching supply and return hues.
+			AddPduAirflow("PDU Turning Vane Arrow", new double[] { .5, 1, .5 }, new double[] { .625, .5, .875 }, 1);
 			Add("Room Gridlines", new ColorComm(0,.5,0,1));
 			Add("Room", new ColorComm(1, 1, 1, .5));
 			Add("Axis Labels", new ColorComm(0, 0, .9, 1));
@@ -87,12 +129,16 @@
 			Add("Grill Outline", new ColorComm(.647f, .165f, .165f, 1));
 			Add("SupCool Outline", new ColorComm(0, 0, 1, 1));
 			Add("PDU Fill", new ColorComm(1, 0, 0, 1));
-			Add("PDU Supply", new ColorComm(0, 1, 1, .5));
-			Add("PDU Supply Outline", new ColorComm(0, 1, 1, 1));
-			Add("PDU Supply Arrow", new ColorComm(0, 1, 1, 1));
-			Add("PDU Return", new ColorComm(1, 1, 0, .5));
-			Add("PDU Return Outline", new ColorComm(1, 1, 0, 1));
-			Add("PDU Return Arrow", new ColorComm(1, 1, 0, 1));
+			double[] sharedSupply = { 0, 1, 1 };
+			double[] distinctSupply = { .25, .5, 1 };
+			AddPduAirflow("PDU Supply", sharedSupply, distinctSupply, .5);
+			AddPduAirflow("PDU Supply Outline", sharedSupply, distinctSupply, 1);
+			AddPduAirflow("PDU Supply Arrow", sharedSupply, distinctSupply, 1);
+			double[] sharedReturn = { 1, 1, 0 };
+			double[] distinctReturn = { 1, .5, .75 };
+			AddPduAirflow("PDU Return", sharedReturn, distinctReturn, .5);
+			AddPduAirflow("PDU Return Outline", sharedReturn, distinctReturn, 1);
+			AddPduAirflow("PDU Return Arrow", sharedReturn, distinctReturn, 1);
 			Add("Highlight Color", new ColorComm(1, .4f, 0, 1));
 		}
 	}
